A rack reports how many slots it has, but not how many are still free. Its module list mixes real modules with covers, side rack ends and transceivers, so counting entries gives the wrong answer. Code that fills empty slots needs a dependable figure from the rack itself. Code that adds modules and reads the list the way it does today must see no difference.

The rack hands out its total through Slots and collects everything put into it in one list. The comment in Add says it plainly: modules, covers, side rack ends and transceivers all land there, and no slot limit is checked. The rack therefore never learns which entries sit in a slot, and subtracting the size of the list from Slots mixes two different things. Take a rack with 6 slots that receives two real modules and then four covers. The list holds 6 entries, so the subtraction gives 0, although only two slots carry a module. Add one side rack end and it gives -1.

The missing fact is known only at the moment of adding, so that is where I want to record it. I keep a counter beside _slots and add a method, AddToSlot, for a module that takes a slot. It passes the module to the existing Add and then raises the counter by one. A read-only FreeSlots property next to Slots turns the counter into the answer. In the example above, two AddToSlot calls make FreeSlots 4, and it remains 4 after the covers and the rack end go in through Add.

Counting inside Add itself looks shorter, but it would be wrong: I know that the product helper passes connector covers and side rack ends to that same method, so they would eat up slots. Recognising accessories by comparing names with the rack's cover and rack end names is fragile too, and it would say nothing about transceivers. An explicit call leaves the decision with the code that knows what it is adding. Add keeps appending exactly as it does now, and I only extend its comment to say that it counts nothing.

The awkward case is a rack that receives more slot modules than it has slots. Add imposes no limit today, and I don't want the new method to be stricter than its neighbour, so the module is still stored. FreeSlots then stops at 0: with 6 slots and seven AddToSlot calls it returns 0 instead of -1, which is safe as a loop bound for placing covers. The price is that FreeSlots alone does not reveal an overfilled rack. A rack with 0 slots reports 0 from the start. Each call counts one slot; whether any module type is wider than that still has to be checked before callers rely on the figure for it.

Existing callers get no free-slot benefit until they use AddToSlot for their real modules, because a rack filled only through Add reports every slot as free. The property's documentation has to say so. A test should pin down that Add leaves FreeSlots alone, that AddToSlot lowers it by one and also appends to the module list in order, and that the value stays at 0 once the rack is full.

@@ -29,6 +29,11 @@
         /// The slots of the rack.
         /// </summary>
         private int _slots;
+
+        /// <summary>
+        /// The number of slots taken by modules added with <see cref="AddToSlot"/>.
+        /// </summary>
+        private int _occupiedSlots;
 
         /// <summary>
         /// The connector cover device name.
@@ -160,6 +165,18 @@
         }
 
         /// <summary>
+        /// Gets the number of slots not yet taken by a module added with <see cref="AddToSlot"/>.
+        /// </summary>
+        /// <value>The number of free slots; 0 if the rack is full or overfilled.</value>
+        public int FreeSlots
+        {
+            get
+            {
+                return _occupiedSlots < _slots ? _slots - _occupiedSlots : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the modules.
         /// </summary>
         /// <value>The modules.</value>
@@ -228,8 +245,20 @@
         public void Add(Module module)
         {
             // No slot limit is checked here. Modules, covers, side rack ends and transceivers all
-            // go into this same list, so it can hold more entries than Slots.
+            // go into this same list, so it can hold more entries than Slots. Nothing added here
+            // counts as taking a slot; AddToSlot does that.
             _modules.Add(module);
+        }
+
+        /// <summary>
+        /// Adds the specified module and counts it as taking one slot of the rack.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        public void AddToSlot(Module module)
+        {
+            // As in Add, no slot limit is checked. FreeSlots stays at 0 once the rack is full.
+            Add(module);
+            _occupiedSlots++;
         }
 
         /// <summary>
